The frame counts typed into the player program are read too loosely. "frames 0" runs one frame instead of none, and a count that is not a number, or is negative, runs one frame without a word. Examples: "frames ten", "frames -3", "frames 3 4", "hold Space x". The same goes for the count after "hold". A typo in a piped script can quietly shift every later frame. The output then looks plausible but is out of step with what the script meant. Counts should be taken literally, zero included. A count that cannot be read should be reported and run nothing.

Both "frames" and the count after "hold" go through Number(s, fallback). It returns the parsed integer only when int.TryParse succeeds and the value is greater than zero. Otherwise it returns the fallback, and both callers pass 1. So three very different inputs all collapse to exactly one frame with no message: a missing count, a zero count and an unreadable count. For a missing count that is a reasonable default. For the other two it hides a mistake.

Take "frames 0". Today TryParse yields 0, the "n > 0" test fails, the fallback 1 comes back, and one frame runs. A script author who writes "frames 0", for instance from a generated script where the count is computed, expects the screen state to stay put. Instead the game advances. Take "frames ten". TryParse fails, the fallback is 1, one frame runs, and nothing is printed. Other bad arguments in this command loop say so: "unknown key", "usage: slide NAME VALUE", "usage: mouse X Y". The counts are the odd ones out.

"frames 3 4" shows the same thing. Run splits the line into only two parts, so rest is "3 4". TryParse fails on that and one frame runs. "hold Space -5" holds the key for one frame.

I want Number to stop deciding the fallback itself. It should say whether the string is a count at all: a whole number of zero or more, or null. Each caller then chooses what to do. "frames" with no argument keeps running one frame, since scripts may well use the bare form. Any other rest that does not read as a count prints a usage line and returns without stepping. "frames 0" passes 0 to Frames, whose loop simply runs no iterations. "frames ten" now prints "usage: frames N" and the game stays where it was.

For "hold", the key is checked first as today, so an unknown key still prints "unknown key: …" and stops there. After that the count is read. If a second word is present it must be a count, and more than two words are rejected too. Anything else prints "usage: hold KEY N" before SetKey is ever called, so a bad line leaves no key stuck down. A count of 0 returns right away without touching the key. Setting the key down and up again with no frame in between could leave edge state that the next frame would read as a press, and holding for no frames should mean nothing happens. A missing count still holds for one frame, as now.

I considered keeping the fallback parameter and just letting 0 through. That would fix "frames 0" but leave "frames ten" silent, which is the more dangerous half. A shared helper that prints the usage itself was the other option. I rejected it because the two commands want different messages, and because the surrounding code already keeps its usage lines at the call site, as in slide and mouse.

Edge cases: a number too large for int makes TryParse fail, so it is reported rather than wrapping. Leading or trailing spaces are already gone, because Run trims the line and the split drops empty entries. Number is private and only these two callers use it, so changing its signature affects nothing outside. The header comment lists the commands for anyone writing scripts, so it has to say that N may be 0, that a missing N means one, and that 0 holds nothing.

A test should pin down a few things. "frames 0" leaves the frame count unchanged. "frames" alone still advances by one. "frames x", "frames -1" and "frames 2 3" print the usage line and advance by nothing. "hold Space 0" and "hold Space x" leave the key up and run no frame. "hold Space 3" still runs three frames with the key held.

@@ -1,8 +1,8 @@
 // Does Unity's part: the player program. It builds the prefabs and scenes (in code), loads MenuScreen and runs frames,
 // driven by typed commands read from standard input, one a line (a script can be piped in; end of input quits):
-//   frames N       run N frames
+//   frames N       run N frames (N: a whole number, 0 or more; without N, one frame)
 //   press KEY      press a key for one frame and run it (KEY: a KeyCode name, e.g. F, Tab, 1, or a button, e.g. Submit)
-//   hold KEY N     hold a key down for N frames
+//   hold KEY N     hold a key down for N frames (N as for frames; 0 holds nothing)
 //   click TEXT     click an IMGUI text or a uGUI button's or toggle's label, then run a frame
 //   slide NAME V   drag the uGUI slider or scrollbar named NAME to the value V, then run a frame
 //   hover TEXT     move the mouse onto the uGUI object named (or labelled) TEXT, then run a frame (tooltips)
@@ -64,8 +64,16 @@
 				case "quit":
 					return false;
 				case "frames":
-					Frames(Number(rest, 1));
+				{
+					int? n = rest.Length == 0 ? 1 : Number(rest);
+					if (n == null)
+					{
+						Console.WriteLine("usage: frames N");
+						return true;
+					}
+					Frames(n.Value);
 					return true;
+				}
 				case "press":
 				{
 					KeyCode? key = Key(rest);
@@ -79,8 +87,15 @@
 					string[] args = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 					KeyCode? key = args.Length > 0 ? Key(args[0]) : null;
 					if (key == null) return true;
+					int? n = args.Length > 1 ? Number(args[1]) : 1;
+					if (n == null || args.Length > 2)
+					{
+						Console.WriteLine("usage: hold KEY N");
+						return true;
+					}
+					if (n.Value == 0) return true;
 					EngineHost.SetKey(key.Value, true);
-					Frames(args.Length > 1 ? Number(args[1], 1) : 1);
+					Frames(n.Value);
 					EngineHost.SetKey(key.Value, false);
 					return true;
 				}
@@ -133,9 +148,11 @@
 			for (int i = 0; i < n && !EngineHost.quitRequested; i++) EngineHost.Step();
 		}
 
-		static int Number(string s, int fallback)
+		// A frame count: a whole number, 0 or more; null if the text is not one (the caller reports it).
+		static int? Number(string s)
 		{
-			return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > 0 ? n : fallback;
+			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 0) return n;
+			return null;
 		}
 
 		static KeyCode? Key(string name)
